Code holding the Excel hook hears when a cell edit begins and ends, but cannot ask whether one is in progress now. Let it query that at any time, with the answer never stuck on "editing" after the call-window-procedure hook is switched off. Both cell-edit events should keep firing as they do today.

ADXXLHook passes cell editing on purely as two notifications. DoBeforeCellEdit invokes fBeforeCellEdit if anyone is subscribed, DoAfterCellEdit does the same with fAfterCellEdit, and neither records anything. A caller that wants to hold off work while a cell is open has to subscribe to both events and keep its own flag, and one that subscribes in the middle of an edit has no way to learn the state.

These two methods are where the start and end of an edit arrive, so I keep the state there and expose it as a read-only property, CellEditing. I set the flag before invoking the handlers, so a BeforeCellEdit handler reads true and an AfterCellEdit handler reads false. The assignment must not depend on the null check: with no subscribers, DoBeforeCellEdit currently has no effect at all, whereas afterwards CellEditing still becomes true, and DoAfterCellEdit returns it to false.

The awkward case is EnableHooks. Its disabling path simply hands over to base.EnableHooks, which probably tears down the hook in question. If callWndProc is switched off while a cell is open, the end of that edit is probably never observed, and a plain flag would stay true indefinitely. So after the base call I clear it for that hook only. For example, with CellEditing true, EnableHooks(OBDELIXEnabledHooks.callWndProc, false) leaves it false, while the same call with OBDELIXEnabledHooks.keyboard leaves it true. I don't raise AfterCellEdit there, because the edit hasn't actually finished and subscribers would be told something untrue.

A test should pin down the value before any edit, inside each handler, and after a begin and end pair with no subscribers, plus the two disabling calls above. It should also confirm that each event is still invoked once per call to its method. False has to be read as "no edit known": an edit already open when the hook is switched off is no longer reported.

@@ -377,6 +377,17 @@
         /// </summary>
         private IntPtr hostHandle = IntPtr.Zero;
 
+        private bool cellEditing = false;
+
+        /// <summary>
+        /// True while a cell is known to be in edit mode. It is already true when BeforeCellEdit is
+        /// raised and already false when AfterCellEdit is raised.
+        /// </summary>
+        public bool CellEditing
+        {
+            get { return cellEditing; }
+        }
+
         public ADXXLHook(int AHostVersion, IntPtr AHostHandle)
 		{
 			// go
@@ -398,11 +409,13 @@
 		// Cell events 
 		internal void DoBeforeCellEdit()
         {
+            cellEditing = true;
             if (fBeforeCellEdit != null) fBeforeCellEdit();
         }
 
 		internal void DoAfterCellEdit()
         {
+            cellEditing = false;
             if (fAfterCellEdit != null) fAfterCellEdit();
         }
 
@@ -425,7 +438,11 @@
                     case OBDELIXEnabledHooks.getMessage: if (getMessageHook == null) getMessageHook = new ADXXLGetMessageHook(this); break;
                 }
             else
+            {
                 base.EnableHooks(hookID, enable);
+                // Without the message hook the end of a running edit would go unnoticed.
+                if (hookID == OBDELIXEnabledHooks.callWndProc) cellEditing = false;
+            }
         }
         # endregion
     }
